After a shake finishes, the object never goes back to the rotation it started with. It stays turned to wherever the last swing stopped, and sits like that through the whole next idle wait. Pressing it mid-swing freezes it at an angle in the same way, so the player drags a tilted piece. The object should ease smoothly back to its starting rotation after every shake and when pressed during one, over a time designers can set in the inspector. If it is deactivated or the component goes away mid-shake, it should be straight at once. Objects not turned by a shake must be left alone.

The shake turns the object between two limits set maxShakeRotation either side of the starting rotation, and nothing ever brings it back to the middle. When the loop in DoShake is done and shakes has reached 8, the only thing that happens is ResetShake, which begins the next idle countdown. The rotation is whatever the last Lerp wrote, and the last Lerp always aims at one of the two limits. The starting rotation is read in Awake only to derive those limits and is not kept as a value of its own.

Take an object that starts at y 0 with the default maxShakeRotation of 30, so its limits are 30 and 330. Suppose the last frame of the shake leaves it at 345. Under the present lines it stays at 345 until the next shake. With idleSeconds at 20 that is somewhere between 15 and 25 seconds of looking slightly squashed, because a flat sprite turned about y appears narrower.

The press has the same gap with a different cause. OnMouseDown stops the countdown and then calls StopAllCoroutines, so a swing that is under way dies on the spot. If the object is at 30 at that moment, it is held, and probably dragged, at 30. Releasing only restarts the countdown, so the tilt outlives the drag as well.

What I want is one routine that eases from the current rotation to the remembered starting one, used by both endings. Awake stores restRotation from the same transform rotation the limits come from, so the middle and the two limits always belong together. The routine keeps its own starting point and an elapsed time, and blends with SmoothStep. The swing Lerps from the current rotation with a growing factor, which suits a quick rocking motion, but here I want a known duration and a soft start and stop, and a fixed starting point gives me that.

With the new settleMilliseconds at its default of 200, the object at 345 is about 347.3 after 50 milliseconds, 352.5 after 100, and exactly 0 at the end, because the routine finishes by assigning restRotation itself and does not rely on the last blend landing on it. A value of zero or less skips the loop and puts the object straight at once. No division happens in that case, so zero is a safe setting. Prefabs and scenes saved without the field pick up the default of 200.

I considered easing back inside DoShake before calling ResetShake, which would need no second routine. That pushes the countdown back by the settling time, and it leaves a short window in which the shake has ended but no new wait exists. I prefer to call ResetShake exactly when it is called today and let the settling run beside the countdown. The idle timing then stays as it is, and the press can use the same routine.

Running beside the countdown means the two can overlap. The wait may be up to 5 seconds shorter than idleSeconds, so with a small idleSeconds such as 4 it can come out at or below zero, and the next shake can begin while the object is still settling. Two coroutines writing the rotation each frame would fight. WaitToShake therefore stops any settling just before it creates the new DoShake, and the swing simply takes over from the angle reached so far, which lies between the limits.

A press must not disturb an object that no shake has turned. Something else in the program may rotate it deliberately, and forcing it back to the rotation from Awake on every click would be a new fault. So I keep a flag, tilted, which is set when a shake is started and cleared only once the starting rotation is restored. Settle returns immediately when the flag is clear. If a press interrupts a settling in progress, the flag is still set, so a fresh settling starts from the current angle. In OnMouseDown the call has to come after StopAllCoroutines, otherwise the new routine would be killed in the same breath.

There are two more ways for a shake to end. Deactivating the object stops its coroutines, and destroying the component does too, which DoShake itself asks for when the Rigidbody2D is gone. No easing can run in either case, so the rotation is restored in one go. For deactivation I use OnDisable but check activeInHierarchy first, because disabling only the component leaves its coroutines running in Unity, and a snap in the middle of a live swing would be a visible jump. OnDestroy restores the rotation before it stops the countdown, and checks that the transform still exists.

The effect on the rest of the program should be small. DragToFillLetter keeps a RememberShake field and ElementsToDrag loops over the RememberShake components among its children, and both still compile, since no existing member changes name or signature. What they can notice is the rotation: after a shake or a press it moves towards the starting one for a moment. If either of them sets the rotation itself within that moment, the settling would override it, and that still has to be checked.

The comment at the top of the class says a press stops every coroutine, which stops being the full story once a press can start one. I reword it to describe the easing after a shake and on a press, and the immediate restore on deactivation or removal. The setting gets a short comment too, because the meaning of zero is not obvious from its name.

A play mode test should pin down four things. After a full shake and the settling time, the rotation equals the starting one. A press in mid-swing brings the object back without needing a release. A press on an object that was rotated by other code and never shaken leaves that rotation untouched. Finally, deactivating the object or destroying the component during a swing leaves it at the starting rotation, and a shake that begins during settling still swings normally.

@@ -2,8 +2,11 @@
  * After an idle wait of idleSeconds plus or minus up to 5, rocks the object about its y axis
  * between two rotations set maxShakeRotation either side of its starting rotation. The first swing
  * reversal spawns the wave prefab one unit above and plays shakeClip, and after 8 reversals the
- * idle countdown restarts. Pressing the mouse on the object stops every coroutine, and releasing
- * restarts the countdown. Without a Rigidbody2D the component removes itself.
+ * idle countdown restarts while the object eases back to its starting rotation over
+ * settleMilliseconds. Pressing the mouse on the object stops the shake and the countdown and eases
+ * it back the same way, and releasing restarts the countdown. If the object is deactivated or the
+ * component is removed mid-shake, the starting rotation is put back at once. Without a Rigidbody2D
+ * the component removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 	private float currentIdleSeconds;
 	public float maxShakeRotation = 30f;
 	public float shakingMilliseconds = 250f;
+	// Time taken to ease back to the starting rotation once a shake ends or is interrupted.
+	// Zero or less puts the object straight at once.
+	public float settleMilliseconds = 200f;
+	private Quaternion restRotation;
+	// True from the start of a shake until the starting rotation has been restored.
+	private bool tilted = false;
+	IEnumerator settleRtn;
 	private bool clockwise = true;
 	IEnumerator waitToShakeRtn;
 	IEnumerator shakeRtn;
@@ -27,6 +37,7 @@
 	{
 		rigidbody2D = GetComponent<Rigidbody2D>();
 		_transform = transform;
+		restRotation = _transform.rotation;
 		// Both limits are fixed once, from the rotation at Awake, so later rotation changes don't
 		// move them.
 		Vector3 clock = _transform.rotation.eulerAngles;
@@ -58,6 +69,10 @@
 		{
 			yield return new WaitForSeconds(currentIdleSeconds);
 			if (shakeRtn != null) StopCoroutine(shakeRtn);
+			// A short idle wait can end while the object is still settling; only one of the two
+			// routines may write the rotation.
+			if (settleRtn != null) StopCoroutine(settleRtn);
+			tilted = true;
 			shakeRtn = DoShake();
 			StartCoroutine(shakeRtn);
 		}
@@ -104,7 +119,12 @@
 				_transform.rotation = Quaternion.Lerp(_transform.rotation,antiClockwiseRotation,i);
 			yield return null;
 		}
-		if (shakes >= 8) ResetShake();
+		if (shakes >= 8)
+		{
+			// The countdown starts right away and the settling runs beside it.
+			ResetShake();
+			Settle();
+		}
 		if (rigidbody2D == null) Destroy(this);		
 	}
 
@@ -113,6 +133,8 @@
     {
         StopCoroutine(waitToShakeRtn);
         StopAllCoroutines();
+        // Has to follow StopAllCoroutines, which would stop the settling too.
+        Settle();
     }
 
     void OnMouseUp()
@@ -120,8 +142,46 @@
 		ResetShake();
     }
 
+	// Eases the object back to its starting rotation, but only if a shake has turned it, so that
+	// a rotation set by other code is left alone.
+	void Settle()
+	{
+		if (!tilted) return;
+		if (settleRtn != null) StopCoroutine(settleRtn);
+		settleRtn = SettleToRest();
+		StartCoroutine(settleRtn);
+	}
+
+	IEnumerator SettleToRest()
+	{
+		Quaternion fromRotation = _transform.rotation;
+		float elapsed = 0;
+		while (elapsed < settleMilliseconds)
+		{
+			elapsed += Time.deltaTime*1000;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / settleMilliseconds);
+			_transform.rotation = Quaternion.Lerp(fromRotation,restRotation,t);
+			yield return null;
+		}
+		SnapToRest();
+	}
+
+	void SnapToRest()
+	{
+		if (tilted && _transform != null) _transform.rotation = restRotation;
+		tilted = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so nothing could ease it back later.
+		// Disabling only the component leaves them running, and they finish the job themselves.
+		if (!gameObject.activeInHierarchy) SnapToRest();
+	}
+
 	void OnDestroy()
 	{
+		SnapToRest();
 		StopCoroutine(waitToShakeRtn);
 	}
 }
